A message with only a positive or only a negative response shows a generic "OK" button instead of its own text, and confirming a positive-only message still reports false. Show the item's own text, and report the user's answer for a positive-only message.

ShowMessageDialog for a Message only uses the positive and negative items when both exist. A message with just one of them goes on to the neutral check and, without a neutral item, ends in the lone "OK" button that the comment describes. The text its author wrote is lost. Because response starts as false and the one-button calls discard the pop-up's answer, a caller who offers a single positive choice can never learn that the user took it.

Take a message whose only item is Positive with the text "Continue". Today the button reads "OK" and the method returns false whatever the user taps. With the change the button reads "Continue" and the method returns what the pop-up reports, which is probably true for a tap on its first button; how the pop-up completes its source still has to be checked. A message whose only item is Negative with the text "Close" shows "OK" today and "Close" afterwards, and returns false both times.

I give each lone item its own branch after the neutral one. For the positive item I call the overload that returns a bool, with string.Empty as the negative text, since the three-string overload has no result to keep. For the negative item I use that three-string overload and ignore the outcome: its text sits in the pop-up's first button, so a tap probably comes back as true, which would be the wrong answer for a negative choice. Folding both into one branch with a fallback text would be shorter but would blur that difference.

Neutral keeps its precedence, so a message with a positive and a neutral item still shows the neutral text and returns false, and a message with none of the three types still reaches the final else. The two comments about falling through to "OK" and about one-button dialogs always returning false would become untrue, so they need rewording. Tests should pin down the button text and result for positive-only and negative-only messages, plus the positive-with-neutral case, with the pop-up's answer set to true in each.

@@ -30,8 +30,8 @@
             var neutralResponseItem = message.Response.Items.FirstOrDefault(x => x.Type == ResponseItemType.Neutral);
             var response = false;
 
-            // A two-button dialog needs both a positive and a negative item; a message with only a
-            // positive item falls through to the neutral branch or to a lone "OK" button.
+            // A two-button dialog needs both a positive and a negative item; a message with only one
+            // of them shows its neutral item if it has one, or else that single item's own text.
             if (positiveResponseItem != null && negativeResponseItem != null)
             {
                 response = await ShowMessageDialog(message.Title, message.Description,
@@ -39,10 +39,22 @@
             }
             else if (neutralResponseItem != null)
             {
-                // One-button dialogs discard the pop-up's answer, so this method returns false for
-                // them whatever the user taps.
+                // A neutral button is neither a yes nor a no, so the pop-up's answer is discarded
+                // and this method returns false whatever the user taps.
                 await ShowMessageDialog(message.Title, message.Description,
                     neutralResponseItem.Text, cancelable);
+            }
+            else if (positiveResponseItem != null)
+            {
+                // An empty negative text gives one button, and this overload keeps the answer.
+                response = await ShowMessageDialog(message.Title, message.Description,
+                    positiveResponseItem.Text, string.Empty, cancelable);
+            }
+            else if (negativeResponseItem != null)
+            {
+                // The only choice is a negative one, so the result stays false.
+                await ShowMessageDialog(message.Title, message.Description,
+                    negativeResponseItem.Text, cancelable);
             }
             else
             {
